Spawning can silently do nothing. A search for a spawn point only runs from the current position to the end of the node list, so a civilian or cop can fail to appear even when a node at the right distance exists earlier in the list. When no node is in range at all, a requested cop or replacement civilian is simply lost. Every request should check all nodes before giving up. Cop and replacement requests that truly find no node should wait and appear once a suitable node is in range, instead of vanishing.

SpawnPeople walks the nodes array with a while loop that starts at the stored nodeIndex and stops at nodes.Length. When a node lies between the given distance and 100 units from the player, it instantiates a civilian for type 1 or 2, or the cop prefab for type 3, advances nodeIndex and breaks. When nodeIndex reaches nodes.Length, it is reset to 0 after the loop. The comment below the loop admits the weak spot: a scan that hits the end without a match spawns nothing. Nodes before the starting index are never looked at in that call.

With 8 nodes, nodeIndex at 6, nodes 6 and 7 out of range and node 2 in range, the current code checks 6 and 7, resets nodeIndex to 0 and returns empty-handed. The next call then has to find node 2. For the civilian fill in Update this only costs a tick. But SpawnPeople is also the entry point for cops, called as SpawnPeople(3, 50.0f) from the player's code, and for NewPeople replacements. For those a miss means the cop or the replacement never exists.

There are two causes, and I want to fix both. The search is not a full round robin, so it can miss a node that is available. And a request that really finds nothing has nowhere to go. The first fix is local: the loop should wrap past the last node and stop after it has looked at every node once. A failure then means no node at all is in the band. The second fix needs state. Requests that cannot be served now are kept in a queue and retried on the existing half-second spawn tick.

I keep SpawnPeople public and void with the same parameters, because the cop caller uses it as a plain statement. I move the search into a private TrySpawnPeople that returns whether a node was used. SpawnPeople calls it and, on failure, enqueues a small SpawnRequest struct holding type and distance. The Queue needs System.Collections.Generic, which is a new import. The Update fill deliberately calls TrySpawnPeople directly and does not queue. A failed fill is retried on the next tick anyway, and queueing it would let civilians pile up past maxPeople once nodes come back into range.

I considered shuffling the nodes with the unused MixArray and picking randomly, or collecting all qualifying nodes and choosing one. Both would change the order in which nodes are used, which the current round robin already defines. Wrapping the existing walk keeps that order and only removes the blind spot. Advancing nodeIndex with modulo before each distance test also keeps the old rule that the next search starts just after the node that was used. In the example above, the new search checks 6, 7, 0, 1 and 2, spawns at node 2, and leaves nodeIndex at 3. The old code, if it had found node 2 that way, would likewise have left it one past the used node.

The retry happens in Update right after isSpawnTimer is set, before the People count is taken. Each waiting request gets exactly one search per tick: I take the current queue count, dequeue that many, and re-enqueue the ones that fail. Requests that still fail keep their relative order, and the loop cannot spin on its own re-enqueued items. Pending replacements and cops ignore maxPeople. That matches NewPeople's documented behaviour, which already spawns without checking the cap, and the cop path has never checked it either.

Edge cases. An empty nodes array means the for loop never runs, so the modulo never divides by zero and TrySpawnPeople returns false. As before, nothing spawns. Cop and replacement requests now accumulate in the queue instead of being dropped, and each costs one empty loop per tick. A type outside 1 to 3 used to consume a node and spawn nothing. In the new search a qualifying node is still consumed, nothing is instantiated, and true is returned, so such a request is not queued and the observable result is unchanged. Because nodeIndex stays in range after every step, the old trailing reset to 0 and its comment become obsolete, and I drop them.

One behavioural difference a caller can notice is intended. A cop request made while the player is nowhere near a node now produces a cop later, once a node falls between 50 and 100 units. Several such requests made in a dead zone could all land on the same tick. Each one takes the next qualifying node in the round robin, so they spread over different nodes where several are in range. I accept that burst because silently losing the request is the worse outcome.

Comments need mending. The note above the search describes the wrap-around and the full pass. SpawnPeople gets a comment on queueing. The NewPeople summary now says a replacement waits when no node is in range. The comment in Update gains one sentence explaining why the fill is not queued. The header comment at the top describes the round robin loosely and stays true.

A test should pin down the 8-node case: with nodeIndex 6 and only node 2 in range, one call spawns at node 2 and leaves nodeIndex at 3. Another case puts the player far from every node, calls SpawnPeople(3, 50.0f), and checks that no cop exists. It then moves the player so a node is 70 units away, advances past one spawn tick, and expects exactly one People object with peopleType 3. A third check confirms that the Update fill does not queue: with the player out of range and the count below maxPeople, several ticks pass, and moving back into range yields only one civilian per tick.

Update's Debug.Log of the count and the timer coroutine stay as they are. The distance band is still an exclusive lower bound of distance and an exclusive upper bound of 100.0f, computed once per node instead of twice.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class PeopleSpawner : MonoBehaviour {
@@ -17,6 +18,19 @@
 	private GameObject player;
 	private int nodeIndex;
 	private bool isSpawnTimer;
+	private Queue<SpawnRequest> pendingSpawns = new Queue<SpawnRequest>();
+
+	private struct SpawnRequest
+	{
+		public int type;
+		public float distance;
+
+		public SpawnRequest(int type, float distance)
+		{
+			this.type = type;
+			this.distance = distance;
+		}
+	}
 	
 
 	void Start ()
@@ -30,11 +44,12 @@
 		if(!isSpawnTimer)
 		{
 			isSpawnTimer = true;
+			RetryPendingSpawns();
 			GameObject[] peopleObj = GameObject.FindGameObjectsWithTag("People");
 			// Every People-tagged object counts toward maxPeople; Random.Range(1, 3) yields only
-			// type 1 or 2.
+			// type 1 or 2. A failed fill is not queued: the next tick tries again anyway.
 			if(peopleObj.Length < maxPeople)	
-				SpawnPeople(Random.Range(1, 3), 50.0f);
+				TrySpawnPeople(Random.Range(1, 3), 50.0f);
 
 			StartCoroutine(SpawnTimer());
 			Debug.Log(peopleObj.Length);
@@ -43,36 +58,43 @@
 
 	public void SpawnPeople(int type, float distance)
 	{
+		// A request that finds no node in range right now is kept and retried on every spawn tick,
+		// so a cop or replacement asked for while the player is away from all nodes still arrives.
+		if(!TrySpawnPeople(type, distance))
+			pendingSpawns.Enqueue(new SpawnRequest(type, distance));
+	}
+
+	private bool TrySpawnPeople(int type, float distance)
+	{
 		// nodeIndex is kept between calls, so each search continues from the next node in a round
-		// robin; one call spawns at most one person.
-		while(nodeIndex < nodes.Length)
+		// robin; one call spawns at most one person. The search wraps past the last node and looks
+		// at every node once, so it fails only when no node lies between distance and 100 units
+		// from the player.
+		for(int checkedNodes = 0; checkedNodes < nodes.Length; checkedNodes++)
 		{
-			if(Vector3.Distance(nodes[nodeIndex].transform.position, player.transform.position) > distance && Vector3.Distance(nodes[nodeIndex].transform.position, player.transform.position) < 100.0f)
+			GameObject node = nodes[nodeIndex];
+			nodeIndex = (nodeIndex + 1) % nodes.Length;
+			float nodeDistance = Vector3.Distance(node.transform.position, player.transform.position);
+
+			if(nodeDistance > distance && nodeDistance < 100.0f)
 			{
 				if(type == 1 || type == 2)
 				{
-					GameObject newPeople = Instantiate(people[Random.Range(0, people.Length)], nodes[nodeIndex].transform.position, this.transform.rotation);
+					GameObject newPeople = Instantiate(people[Random.Range(0, people.Length)], node.transform.position, this.transform.rotation);
 					newPeople.GetComponent<People>().peopleType = type;
 				}
 
 				if(type == 3)
 				{
-					GameObject newCop = Instantiate(cop, nodes[nodeIndex].transform.position, this.transform.rotation);
+					GameObject newCop = Instantiate(cop, node.transform.position, this.transform.rotation);
 					newCop.GetComponent<People>().peopleType = type;
 				}
 
-				nodeIndex++;
-				break;
+				return true;
 			}
-
-			nodeIndex++;
 		}
 
-		// A scan that reaches the end without a qualifying node wraps to 0 and spawns nothing:
-		// with 8 nodes and nodeIndex 6, if nodes 6 and 7 are both too near or too far, this call
-		// ends empty.
-		if(nodeIndex == nodes.Length)
-			nodeIndex = 0;
+		return false;
 	}
 
 	private void MixArray(GameObject[] array)
@@ -86,6 +108,19 @@
 		}
 	}
 
+	private void RetryPendingSpawns()
+	{
+		// Each waiting request gets one search per tick; the ones that still find no node go back
+		// to the end of the queue in their original order.
+		int count = pendingSpawns.Count;
+		for(int i = 0; i < count; i++)
+		{
+			SpawnRequest request = pendingSpawns.Dequeue();
+			if(!TrySpawnPeople(request.type, request.distance))
+				pendingSpawns.Enqueue(request);
+		}
+	}
+
 	IEnumerator SpawnTimer()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -93,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Spawns without checking maxPeople, so replacements are made even at the cap.
+	/// Spawns without checking maxPeople, so replacements are made even at the cap. If no node is
+	/// in range, the replacement waits and is retried on each spawn tick.
 	/// </summary>
 	public void NewPeople()
 	{
